Guide sessions are written to numbered registry slots, but nothing in the program can read them back. A user who leaves a guide has no way to see earlier sessions or pick one up again, so the saved history is never used. Saves are also not protected against each other: two threads saving at once can claim the same slot, and a reader could see the counter move before that slot's values exist. We want to list saved sessions newest first, read a single slot, and resume a saved session, with saves and reads kept consistent.

Today `SaveGuideSession` reads `SessionNumber`, adds one, writes the counter back, and then writes `guidetitle`, `dcsession` and `dguidesession` under that number. The only reader of the registry key is the `SessionNumber` getter. Every other value is write-only, so the slots pile up and are never used again. The in-memory state (`_guideTitle`, `_dcSession`, `GuideSession`) holds only the latest values and is lost when the process ends.

The locking is also incomplete. `LockObj` guards only the `GuideSession` property. The read-increment-write of the counter in `SaveGuideSession` runs outside any lock, and so do the plain assignments in `SaveDCSession` and `SaveGuideTitle`. Two concurrent saves can both read the same counter value and write into the same slot, and the second one overwrites the first. Once the values can be read back this matters more. The counter is written before the values, so an unsynchronised reader could find slot N announced while its `dguidesession` value is still missing.

I want three things callers can use. One reads a single numbered slot. One lists every saved slot, newest first. One resumes a slot, which makes its title and DC session the ones the next `SaveGuideSession` will store and sets `GuideSession` to its guide session. Each result is a small nested `SavedGuideSession` class carrying the number, title, DC session and guide session. A nested class keeps the shape next to the code that writes it and does not add a new file.

For the reading I turn the body of the `SessionNumber` getter into a general private helper, `ReadSessionKey<T>`. It takes a delegate that reads from the open key and a fallback value. The try, the `using` around `OpenSubKey`, the null check on the key and the catch all stay where they are. The helper takes `LockObj` around all of it. `SessionNumber` then becomes `ReadSessionKey(key => (int)key.GetValue("sessionnumber", -1), -1)`. This returns -1 in exactly the same cases as before: key missing, value missing (the default), or a stored value that is not an int, because the cast throws and the helper's catch returns the fallback. Its doc comment therefore stays true as written. The setter also takes the lock, so writing the counter directly cannot interleave with a save.

Why a delegate-taking helper and not a "read one named value" helper like the existing `SetDezideRegistryValue`? Listing every slot means three values per slot. A per-value helper would open and close the key three times for each slot and take the lock each time, and the counter could move between reading it and reading the slots. With the delegate, the list is built from one open key under one lock, so the snapshot is consistent. I also considered keeping the history in memory only. That would not survive a restart, and surviving restarts is the whole point of the registry slots.

`SaveGuideSession` gets its full body inside `lock (LockObj)`. The counter read, the increment, the counter write, the three value writes and the `GuideSession` update become one critical section. `Monitor` is re-entrant, so calling the `SessionNumber` getter and setter and the `GuideSession` setter from inside the lock is safe. `SaveDCSession` and `SaveGuideTitle` also take the lock, so a title change cannot land halfway through a save. The early `return false` for a null or empty session still comes before the counter is touched. The counter is still written before the values, and a swallowed write failure still leaves a true result. Those comments stay, and I add one saying why the lock covers the whole save.

A slot counts as saved only if its `dguidesession` value is a non-empty string, since `SaveGuideSession` never stores an empty one. The title and DC session are read with `as string` and may be null. This happens in practice: if `SaveGuideTitle` was never called, `_guideTitle` is null. `RegistryKey.SetValue` probably throws on a null value, `SetDezideRegistryValue` swallows that, and the `guidetitle` slot is simply absent. The nested class documents that `Title` and `DCSession` can be null for this reason. Resuming such a slot sets `_guideTitle` back to null, which matches the state it was saved from.

Listing walks from the counter down to 0 and skips slots that fail that check. A slot can be missing its guide session when the counter advanced but the value write failed. If the counter is -1 or not an int, the result is an empty list. If the key is missing or reading throws, the fallback is also an empty list. So callers always get a list and never null. Reading a single slot returns null for a negative number, for a missing or empty guide session, and when the key cannot be read.

Resuming reads the slot under the lock and assigns `_guideTitle` and `_dcSession`. It then sets `GuideSession` and returns true. It returns false and changes nothing when the slot is not saved. It writes nothing to the registry and does not advance the counter. A later `SaveGuideSession` then stores the resumed title and DC session in a new slot together with whatever guide session it is given. I update the comment in `SaveGuideSession` that says the stored title and DC session are "whatever SaveGuideTitle and SaveDCSession last set", so it also mentions resuming.

Here is a concrete case, starting from an empty key, that mirrors what the existing tests do. Save "dc-1", "No sound", then "guide-1": the counter reads -1 and becomes 0, and slot 0 holds those three values. Then save "dc-2" and "guide-2": the counter becomes 1, and slot 1 holds "No sound", "dc-2", "guide-2", because the title was not changed. Today nothing can see either slot again. With the new code, the list returns two entries: number 1 ("No sound", "dc-2", "guide-2") followed by number 0 ("No sound", "dc-1", "guide-1"). Resuming slot 0 returns true, sets the in-memory DC session back to "dc-1" and sets `GuideSession` to "guide-1", and the counter stays at 1. Resuming slot 5 returns false and leaves everything as it was.

A second case is a counter stored as a string by some other writer. The current getter's cast throws and `SessionNumber` returns -1, so the next save uses slot 0. The new getter goes through the same cast inside the helper's catch and also returns -1. The list sees the same failed cast and returns an empty list, which is consistent with what a save would do next.

Existing callers keep working. Scripts still call `SaveGuideTitle`, `SaveDCSession` and `SaveGuideSession` and get the same booleans. `SessionNumber` keeps its name, type and values. The stored names and the DWORD counter are unchanged, so slots written by older builds read back fine. I add `System.Collections.Generic` for `List<T>`. `Func<,>` comes from `System`, which is already imported. The private reader for one slot takes the open key, so it only runs inside `ReadSessionKey`.

Tests should pin down several behaviours. The list comes back newest first. A slot with its `dguidesession` value deleted is skipped, but older slots are still returned. An absent or non-int counter gives an empty list. Reading slot -1 or a slot beyond the counter gives null. Resuming an unknown slot returns false and leaves `GuideSession` unchanged. Resuming a known slot followed by a save stores the resumed title and DC session in the next slot. A save with no title set reads back with a null `Title`. A concurrency test, where parallel saves all return true and produce distinct slot numbers with none overwritten, would cover the lock.

Within this class, the main risk is a deadlock through the shared lock. Every path into it either takes `LockObj` directly or goes through members that take it re-entrantly. No path waits on anything else while holding it, and nothing in this class calls out to other code while holding it. So I expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using Microsoft.Win32;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// Holds device state for upload and keeps numbered guide sessions under a per-user registry
-    /// key. The static members are shared by every instance.
+    /// key. Saved sessions can be listed, read back one by one, and resumed. The static members are
+    /// shared by every instance.
     /// </summary>
     class StateData
     {
         /// <summary>
-        /// We need a lock because _guideSession is a shared object so can break
-        /// if multiple threads use it at the same time
+        /// We need a lock because _guideSession, _guideTitle, _dcSession and the registry session
+        /// counter are shared, so they can break if multiple threads use them at the same time
         /// </summary>
 
         static private Object LockObj = new Object();
@@ -70,6 +72,26 @@
                 return CurrentDevice.Instance.SN;
             }
         }
+
+        /// <summary>
+        /// One numbered guide session read back from the registry. Title and DCSession are null
+        /// when that value was never stored for the slot.
+        /// </summary>
+        internal class SavedGuideSession
+        {
+            internal SavedGuideSession(int number, string title, string dcSession, string guideSession)
+            {
+                Number = number;
+                Title = title;
+                DCSession = dcSession;
+                GuideSession = guideSession;
+            }
+
+            internal int Number { get; private set; }
+            internal string Title { get; private set; }
+            internal string DCSession { get; private set; }
+            internal string GuideSession { get; private set; }
+        }
         #endregion
 
         #region static methods
@@ -79,50 +101,62 @@
         /// </summary>
         static internal bool SaveGuideSession(string dguidesession)
         {
-            try
-            {
-                // A null or empty session returns false before the counter is touched, so no
-                // numbered slot is used up.
-                if (string.IsNullOrEmpty(dguidesession))
+            // The whole save runs under LockObj so two saves cannot claim the same slot, and a
+            // reader going through ReadSessionKey never sees the advanced counter before the
+            // slot's values are written.
+            lock (LockObj)
+            {
+                try
+                {
+                    // A null or empty session returns false before the counter is touched, so no
+                    // numbered slot is used up.
+                    if (string.IsNullOrEmpty(dguidesession))
+                    {
+                        return false;
+                    }
+
+                    // The counter reads -1 when it is absent or unreadable, so the first save uses
+                    // slot 0: guidetitle0, dcsession0 and dguidesession0. The counter is written
+                    // before the values, so a failed value write still advances it.
+                    int sessionNumb = SessionNumber;
+                    sessionNumb++;
+                    SessionNumber = sessionNumb;
+
+                    // The title and DC session stored here are whatever SaveGuideTitle,
+                    // SaveDCSession or ResumeGuideSession last set. Call those first so this
+                    // session's values are saved with it.
+                    SetDezideRegistryValue("guidetitle" + sessionNumb, _guideTitle);
+                    SetDezideRegistryValue("dcsession" + sessionNumb, _dcSession);
+                    SetDezideRegistryValue("dguidesession" + sessionNumb, dguidesession);
+
+                    // The in-memory session is updated only after the registry writes.
+                    // SetDezideRegistryValue swallows its own failures, so a true result does not
+                    // prove the values were stored.
+                    GuideSession = dguidesession;
+
+                    return true;
+                }
+                catch
                 {
                     return false;
                 }
-
-                // The counter reads -1 when it is absent or unreadable, so the first save uses
-                // slot 0: guidetitle0, dcsession0 and dguidesession0. The counter is written
-                // before the values, so a failed value write still advances it.
-                int sessionNumb = SessionNumber;
-                sessionNumb++;
-                SessionNumber = sessionNumb;
-
-                // The title and DC session stored here are whatever SaveGuideTitle and
-                // SaveDCSession last set. Call those first so this session's values are saved with
-                // it.
-                SetDezideRegistryValue("guidetitle" + sessionNumb, _guideTitle);
-                SetDezideRegistryValue("dcsession" + sessionNumb, _dcSession);
-                SetDezideRegistryValue("dguidesession" + sessionNumb, dguidesession);
-
-                // The in-memory session is updated only after the registry writes.
-                // SetDezideRegistryValue swallows its own failures, so a true result does not
-                // prove the values were stored.
-                GuideSession = dguidesession;
-
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
         static internal void SaveDCSession(string dcsession)
         {
-            _dcSession = dcsession;
+            lock (LockObj)
+            {
+                _dcSession = dcsession;
+            }
         }
 
         static internal void SaveGuideTitle(string title)
         {
-            _guideTitle = title;
+            lock (LockObj)
+            {
+                _guideTitle = title;
+            }
         }
 
         /// <summary>
@@ -132,6 +166,89 @@
         static internal int SessionNumber
         {
             get
+            {
+                return ReadSessionKey(key => (int)key.GetValue("sessionnumber", -1), -1);
+            }
+            set
+            {
+                // An int is stored as a DWORD, which matches the (int) cast in the getter.
+                lock (LockObj)
+                {
+                    SetDezideRegistryValue("sessionnumber", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the guide session saved in slot number. Returns null for a negative number,
+        /// when the slot has no stored guide session, or when the key cannot be read.
+        /// </summary>
+        static internal SavedGuideSession GetSavedGuideSession(int number)
+        {
+            if (number < 0)
+            {
+                return null;
+            }
+
+            return ReadSessionKey<SavedGuideSession>(key => ReadSavedGuideSession(key, number), null);
+        }
+
+        /// <summary>
+        /// Lists every saved guide session, newest first. Slots without a stored guide session are
+        /// skipped. The list is empty when nothing has been saved, when the counter is not an int,
+        /// or when the key cannot be read.
+        /// </summary>
+        static internal List<SavedGuideSession> GetSavedGuideSessions()
+        {
+            return ReadSessionKey(key =>
+            {
+                List<SavedGuideSession> sessions = new List<SavedGuideSession>();
+                int last = (int)key.GetValue("sessionnumber", -1);
+
+                for (int number = last; number >= 0; number--)
+                {
+                    SavedGuideSession session = ReadSavedGuideSession(key, number);
+                    if (session != null)
+                    {
+                        sessions.Add(session);
+                    }
+                }
+
+                return sessions;
+            }, new List<SavedGuideSession>());
+        }
+
+        /// <summary>
+        /// Makes a saved guide session current again: its title and DC session become the values
+        /// the next SaveGuideSession stores, and GuideSession is set to its guide session. Nothing
+        /// is written to the registry and the counter does not move. Returns false, changing
+        /// nothing, when the slot has no stored guide session.
+        /// </summary>
+        static internal bool ResumeGuideSession(int number)
+        {
+            lock (LockObj)
+            {
+                SavedGuideSession session = GetSavedGuideSession(number);
+                if (session == null)
+                {
+                    return false;
+                }
+
+                _guideTitle = session.Title;
+                _dcSession = session.DCSession;
+                GuideSession = session.GuideSession;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the session key for reading under LockObj and hands it to read. Returns fallback
+        /// when the key is missing or read throws, so a failed cast in read yields fallback.
+        /// </summary>
+        static private T ReadSessionKey<T>(Func<RegistryKey, T> read, T fallback)
+        {
+            lock (LockObj)
             {
                 try
                 {
@@ -139,21 +256,16 @@
                     {
                         if (key != null)
                         {
-                            return (int)key.GetValue("sessionnumber", -1);
+                            return read(key);
                         }
                     }
 
-                    return -1;
+                    return fallback;
                 }
                 catch
                 {
-                    return -1;
-                }
-            }
-            set
-            {
-                // An int is stored as a DWORD, which matches the (int) cast in the getter.
-                SetDezideRegistryValue("sessionnumber", value);
+                    return fallback;
+                }
             }
         }
 
@@ -196,6 +308,25 @@
                 regKey.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one numbered slot from an open key. A slot counts as saved only when its
+        /// dguidesession value is a non-empty string, because SaveGuideSession never stores an
+        /// empty one. The title and DC session are null when they were never stored.
+        /// </summary>
+        static private SavedGuideSession ReadSavedGuideSession(RegistryKey key, int number)
+        {
+            string guideSession = key.GetValue("dguidesession" + number) as string;
+            if (string.IsNullOrEmpty(guideSession))
+            {
+                return null;
+            }
+
+            return new SavedGuideSession(number,
+                key.GetValue("guidetitle" + number) as string,
+                key.GetValue("dcsession" + number) as string,
+                guideSession);
         }
 
         /// <summary>
